The status bar can show an outdated connection text or clock-mismatch warning after its view is unloaded and loaded again, because server changes in between go unnoticed until the next status event. Loading twice without an unload also makes each event refresh twice and leaves a subscription behind after unloading. The status should be current on every load, and one unload should always stop the updates.

The status text and the warning flag are computed on every read, so the view model itself never holds a stale value. What can go stale is the binding, which only reads again when told to. Today that prompt comes from ServerStatusChanged and ServerStatusRemoved, and OnUnloaded detaches from both. OnLoaded attaches again but announces nothing, so whatever happened while the view was unloaded stays invisible until some later event arrives. On a quiet connection that may take a long time.

Take a view whose last read of ShowServerTimeDifferenceWarning gave false. It unloads, a server then starts reporting a UTC time mismatch, and the view loads again. Under the present lines OnLoaded only subscribes, so a binding that survived the unload probably keeps showing false. With a notification raised at the end of OnLoaded, the binding reads the property again and gets true. The reverse case, a mismatching server removed in the meantime, clears the warning in the same way.

The second gap is in the pairing. UI frameworks such as WPF can report loading more than once without an unload in between, and the += lines do not protect against that. After load, load, unload, each event holds two handlers and then one, since -= removes a single registration. So every status change notifies twice while loaded, and the leftover handler keeps reacting after the unload and keeps the view model reachable from the service. If OnLoaded detaches before it attaches, the same sequence gives one handler and then none.

I prefer detaching first to a boolean that records whether the view is loaded. Removing a handler that is not registered is harmless for an ordinary C# event, so the first load works without a special case and there is no extra state to keep in step with the real subscriptions. Since OnLoaded and OnUnloaded then need the same two removals, I put them in one private method so the pair cannot drift apart. I also considered staying subscribed while unloaded, but that would give up the release that OnUnloaded exists for. The notification comes after subscribing, so a change that arrives during loading is either covered by the fresh read or raises its own event.

The visible difference for bindings is one additional notification for all properties on each load, including the first. It costs a repeated read of computed values, which I accept. The header comment should mention it, because it currently describes only the event-driven notifications. A test should check that loading raises the notification without any server event, that loading twice and then raising ServerStatusChanged once gives a single further notification, and that after load, load, unload neither event produces any. A plain load and unload should still detach both handlers.

@@ -2,7 +2,8 @@
  * Exposes connection status text and a clock-mismatch warning flag for the status bar. Both values
  * are computed from the services on every read rather than stored. While the view is loaded,
  * server status changes and removals raise a notification for all properties, so bindings read
- * both values again.
+ * both values again. Loading the view raises the same notification, because changes that happen
+ * while it is unloaded are not observed.
  */
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
@@ -40,13 +41,29 @@
 
     public override void OnLoaded()
     {
+        // Loading can be reported again without an unload in between. Detaching first keeps a
+        // single subscription per event, so one unload is always enough to release it.
+        DetachFromServerStatusEvents();
+
         serverStatusService.ServerStatusChanged += OnServerStatusChanged;
         // Removal uses the same handler because any change to the set of statuses can alter both
         // computed properties.
         serverStatusService.ServerStatusRemoved += OnServerStatusChanged;
+
+        // Statuses may have changed while the view was unloaded. Notifying after subscribing
+        // ensures that no change is lost between the two steps.
+        NotifyAllPropertiesChanged();
     }
 
     public override void OnUnloaded()
+    {
+        DetachFromServerStatusEvents();
+    }
+
+    /// <summary>
+    /// Removes the handler from both server status events. Does nothing when it is not attached.
+    /// </summary>
+    private void DetachFromServerStatusEvents()
     {
         serverStatusService.ServerStatusChanged -= OnServerStatusChanged;
         serverStatusService.ServerStatusRemoved -= OnServerStatusChanged;
